SelectListItem can travel as a Parcelable one at a time, but screens work with whole lists of them. When an array of items is read back from a Bundle or an Intent, the platform returns an array typed as the interface, which cannot be cast to SelectListItem[], and a missing key gives null. Please let a whole list of items be stored in, and read back from, either container under a key, keeping the item type and order, with an empty list when the key holds nothing. Single-item behaviour and the parcel layout must stay as they are.

SelectListItem is there to carry a typed Id and Name across a Parcelable boundary. WriteToParcel writes the id as an int and then the name as a string, and the private creator turns a Parcel back into an item. That covers exactly one item. The word "typed" in the class summary is the point of the type, and it is lost as soon as somebody wants to carry several items at once.

The need for several is real in this program: ButtonSelectListAdapter takes a SelectListItem[] in its constructor and again in Refresh, and starts its own field as an empty SelectListItem[]. So the natural unit on the consuming side is an array of the concrete type. A screen that receives its choices through an Intent, or restores them from saved state, has to arrive at that shape before it can use the adapter.

The platform does not give that shape back. Storing is easy, because array covariance lets a SelectListItem[] go where an IParcelable[] is expected. Reading is the trap: GetParcelableArray on a Bundle and GetParcelableArrayExtra on an Intent both return IParcelable[], and the binding builds a new array of that interface type. Its elements are SelectListItem instances, since the creator makes them, but the array object itself is not a SelectListItem[].

Take two items, id 3 named "North" and id 7 named "South", stored in a bundle under the key "choices". Today a caller gets back an IParcelable[] of length 2, and the tempting cast (SelectListItem[]) compiles and then throws InvalidCastException at run time. With the new methods, GetItems(bundle, "choices") returns a SelectListItem[] of length 2 with 3/"North" first and 7/"South" second, ready to hand to the adapter.

The second example is a key that was never stored. Today the platform call returns null, and each caller has to remember that before touching Length. I want GetItems to return a zero-length SelectListItem[] there, which matches how the adapter represents having no items. The cost is that a caller can no longer tell an absent key from a stored empty list. For a list of choices that distinction hardly matters, and anyone who needs it can still ask the container whether it has the key.

I put the element-by-element conversion on GenericParcelableCreator as CastArray, not inside SelectListItem. The creator is already generic over T and is the piece that knows which concrete type comes out of a parcel, so any other type that uses it gets the same conversion. SelectListItem then only adds the thin PutItems and GetItems pairs, which name the container calls. Writing the loop twice, once per container, would be the alternative, and it has nothing in its favour.

Another route would be to write a count and then the items straight into a Parcel, using the creator to read them. That suits a parcelable that contains a list, but it does not help a screen, which deals with a Bundle or an Intent. It would also mean inventing a second layout next to the Id-then-Name one. Letting the container do the array handling leaves WriteToParcel and its order alone, so an individual item is written exactly as before.

I do not reuse the creator's existing array method for the result. Its summary says it fills the array with empty instances, and each of those would be a Java-backed object that is overwritten a moment later. CastArray allocates a plain T[] of the source length and assigns each slot, so nothing throwaway is created. A slot that holds null stays null, because a cast of a null reference succeeds and I see no reason to drop or replace entries and shift positions.

If the key holds parcelables of some other type, the cast in the loop throws InvalidCastException. I prefer that to filtering them out quietly, since a list that comes back shorter than it went in is much harder to trace than an exception at the read. A null bundle or intent is the caller's affair, as it is with the platform methods: an activity already has to check its saved state on first creation, and I do not want to blur that.

The paired methods are static and overloaded on the container, so a caller writes SelectListItem.PutItems with an Intent or a Bundle and gets the matching read. Storing a null array should be passed through by the container and then read back as empty, by the same null check that covers a missing key. The Intent type needs Android.Content among the usings; Bundle already comes from Android.OS. The two class summaries should mention lists too, since that is where a reader will look first.

One thing still has to be checked on a device: a bundle that has really been through another process needs a class loader that knows the application's types. The framework probably sets this for the extras and the saved state of an activity, which are the cases I have in mind. A bundle nested by hand inside another could differ. I would not change the loader from a read method, because altering the caller's container as a side effect of reading would be surprising.

A test should push the two-item list through a Bundle that is written to a Parcel and read back, so that the creator actually runs, and then check the runtime array type, the length, the order, and both ids and names. The same list should go through an Intent. Beyond that I would pin down the absent key giving length 0, an empty list coming back empty, a null slot keeping its position, and an array of a different parcelable type raising InvalidCastException. Existing callers need no change, because everything here is an additional member.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.OS;
 using System;
 using System.Linq;
@@ -5,7 +6,9 @@
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Parcelable
 {
     /// <summary>
-    /// Used to pass a simple, but typed, Name-Id key value pair as a Parcelable object
+    /// Used to pass a simple, but typed, Name-Id key value pair as a Parcelable object.
+    /// Whole lists of items are passed in a Bundle or an Intent with PutItems and GetItems, which
+    /// keep the item type.
     /// </summary>
     public class SelectListItem : Java.Lang.Object, IParcelable
     {
@@ -57,6 +60,26 @@
         /// </summary>
         private static readonly GenericParcelableCreator<SelectListItem> _creator = new GenericParcelableCreator<SelectListItem>((parcel) => new SelectListItem(parcel));
         /// <summary>
+        /// Reads a list of items that was stored in a bundle with PutItems
+        /// </summary>
+        /// <param name="bundle">The bundle to read from, such as the saved state of an activity</param>
+        /// <param name="key">The key the items were stored under</param>
+        /// <returns>The items in the order they were stored, or an empty array if the key holds none</returns>
+        public static SelectListItem[] GetItems(Bundle bundle, string key)
+        {
+            return _creator.CastArray(bundle.GetParcelableArray(key));
+        }
+        /// <summary>
+        /// Reads a list of items that was stored in the extras of an intent with PutItems
+        /// </summary>
+        /// <param name="intent">The intent to read from</param>
+        /// <param name="key">The name of the extra the items were stored under</param>
+        /// <returns>The items in the order they were stored, or an empty array if the extra holds none</returns>
+        public static SelectListItem[] GetItems(Intent intent, string key)
+        {
+            return _creator.CastArray(intent.GetParcelableArrayExtra(key));
+        }
+        /// <summary>
         /// Describes the kinds of special objects contained in the marshalled representation of this object.
         /// </summary>
         /// <returns>0, as no special objects are contained</returns>
@@ -76,9 +99,30 @@
             dest.WriteInt(this.Id);
             dest.WriteString(this.Name);
         }
+        /// <summary>
+        /// Stores a list of items in a bundle, to be read back with GetItems
+        /// </summary>
+        /// <param name="bundle">The bundle to store the items in</param>
+        /// <param name="key">The key to store the items under</param>
+        /// <param name="items">The items to store</param>
+        public static void PutItems(Bundle bundle, string key, SelectListItem[] items)
+        {
+            bundle.PutParcelableArray(key, items);
+        }
+        /// <summary>
+        /// Stores a list of items in the extras of an intent, to be read back with GetItems
+        /// </summary>
+        /// <param name="intent">The intent to store the items in</param>
+        /// <param name="key">The name of the extra to store the items under</param>
+        /// <param name="items">The items to store</param>
+        public static void PutItems(Intent intent, string key, SelectListItem[] items)
+        {
+            intent.PutExtra(key, items);
+        }
     }
     /// <summary>
-    /// Defines a method for creating instances of T from a parcel, which is then used by a factory delegate to populate with actual data
+    /// Defines a method for creating instances of T from a parcel, which is then used by a factory delegate to populate with actual data.
+    /// Also converts the untyped parcelable arrays returned by the platform back to arrays of T.
     /// </summary>
     public sealed class GenericParcelableCreator<T> : Java.Lang.Object, IParcelableCreator where T : Java.Lang.Object, new()
     {
@@ -106,6 +150,26 @@
             return _createFunc(source);
         }
         /// <summary>
+        /// Converts a parcelable array, as returned by a Bundle or an Intent, to an array of T
+        /// </summary>
+        /// <param name="source">The parcelable array, or null if the container held none</param>
+        /// <returns>An array with the same instances in the same order, empty if source is null</returns>
+        public T[] CastArray(IParcelable[] source)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+            // The platform returns an array of the interface type, which cannot be cast to T[] as a
+            // whole even though its elements are instances of T, so each element is cast instead.
+            var items = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                items[i] = (T)source[i];
+            }
+            return items;
+        }
+        /// <summary>
         /// Creates an array of instances of T, pre-populated with empty instances
         /// </summary>
         /// <param name="size">Size of the array</param>
